Recasting harmonic data always produces one oscillation step for every harmonic row of the first selected step. Often only the odd harmonics, or only the first few, are of interest, and the remaining steps just clutter the result. Let whoever sets up the transformation restrict it to odd harmonics, to harmonics up to a given number, or to both. The fundamental is always kept, and a highest harmonic below 1 is rejected. Every step must carry its true harmonic number and matching data. Harmonics left out are absent from the recast steps. Without a restriction, the result stays as it is today.

The transformation turns steps that hold one row per harmonic into steps that hold one harmonic each. The list called `harmonics` decides which steps come out. It is filled from `PointCount` of the first selected step, with `harmonics.Add(i + 1)` for every row, so there is no point at which a harmonic can be declined. Whatever was measured is recast in full.

That is a nuisance for the usual reading of such data. The response of a material in large amplitude oscillation is dominated by the odd harmonics, and the even ones are often close to noise. The highest harmonics are also frequently too weak to be useful. A person who wants the fundamental, the third and the fifth gets the second and fourth as well, and has to remove them by hand from every recast file.

Filtering the list looks like a single condition in the loop that fills it, but the code further down does not allow that yet. The step name is chosen by `harmonicListIndex == 0` and otherwise formatted from `harmonicListIndex + 1`. The strain fill is guarded by `harmonicListIndex > 0`. Both use the position in the list as if it were the harmonic number. Only the call to `CopyPointFrom` reads the number itself, through `harmonics[harmonicListIndex] - 1`.

Today the two readings agree, because the list is always 1, 2, 3 and so on without gaps. Once gaps are possible they diverge. Take a first selected step with 5 rows. The present list is 1, 2, 3, 4, 5, and the steps are named as the fundamental and then 2, 3, 4 and 5. If only the odd harmonics were put in the list and nothing else changed, the list would be 1, 3, 5 and the names would be the fundamental, 2 and 3. The step named 2 would hold the data from row 2, which is harmonic 3. A wrong label on correct data is worse than an extra step, so the naming has to change along with the filter.

I therefore let the outer loop run over the harmonic numbers directly, with `foreach (int harmonic in harmonics)`, and drop the list index altogether. The name, the source row and the strain rule then all come from `harmonic`. For the same 5 rows with odd harmonics only, the steps are the fundamental, 3 and 5, copied from rows 0, 2 and 4. With no index left in scope, the position cannot be mistaken for the number again.

The test for the fundamental is used twice, once for the name and once for the strain, so I compute it once as `isFundamental` at the top of the loop body. It compares `harmonic` with a private constant, `FUNDAMENTAL_HARMONIC`, which also serves as the lower limit for the new option. The strain rule itself does not change: every harmonic other than the fundamental still gets the strain from row 0 of its source step. That row is read from the source matrix, not from the new steps, so leaving out harmonic 2 has no effect on the strain given to harmonic 3.

For the option itself I want two independent settings: whether to take odd harmonics only, and the highest harmonic to take. They answer different questions and combine naturally. With odd harmonics only and a highest harmonic of 4, the 5-row step gives harmonics 1 and 3. With no parity restriction and a highest harmonic of 3, it gives 1, 2 and 3. A limit above the number of rows simply has no effect, because the loop still stops at `PointCount`. An arbitrary list of numbers would be more general, but it would bring questions about duplicates, order and a missing fundamental that nobody needs answered for this purpose.

I take the settings in a constructor and expose them as read-only properties. The program registers this transformation by creating it with no arguments and handing the instance to `AnalysisManager`. That instance is probably shared by everything that asks for the transformation, so writable properties would let one user change what another gets. An instance whose choice is fixed at construction avoids that.

Because I add a constructor with parameters, C# no longer supplies the implicit parameterless one, and the registration would stop compiling. I declare that constructor explicitly and let it pass `false` and `int.MaxValue`. With those values `IsHarmonicSelected` is true for every number the loop can offer, so the list is again 1 to 5 for 5 rows, in the same order, with the same names and source rows. A registered transformation behaves exactly as before.

A highest harmonic below 1 would select nothing, and the source steps would then be removed with no recast steps to replace them. That is never a useful request, so the constructor throws `ArgumentOutOfRangeException` for it, and the mistake surfaces where the transformation is set up, not in an odd-looking result file. With 1 as the smallest legal limit, and 1 being odd, the fundamental passes both conditions under every legal setting. As long as the first selected step has at least one row, the list cannot be empty.

The removal of the source steps deserves a thought. At the end, every original zone that is not of type `Harmonics_OLAUS` is removed, and that includes the steps the harmonics were read from. When a harmonic is left out, its rows go with those steps, so the returned file has no oscillation step containing them. I think this is right, since keeping the source steps would bring back the clutter the option is meant to avoid. It is a real consequence of the choice, though, so the constructor documentation and the comment at the removal loop both say so.

One point about two instances needs care. `Type` and `TransformationName` do not depend on the settings, so a restricted instance identifies itself just as the unrestricted one does. Registering both side by side may therefore clash or be confusing, depending on how the manager looks up its entries, which still has to be checked. I do not vary `Type`, because other code or saved data may rely on that string. The restricted form is meant to be used in place of the standard one, or on its own.

Three comments need to follow the code. The summary at the top says that there is one new zone per row of the first selected step, which holds only without a restriction. The comment above the list says the same with its example of 5 rows, so I extend that example with a restricted case. The comment at the removal loop gains the remark about omitted harmonics.

Tests should pin down the default first: a 5-row source step through the parameterless constructor still yields five steps with the present names. Next, odd harmonics only should yield the fundamental, 3 and 5, each with the values of rows 0, 2 and 4, and with the strain of row 0 in the last two. A highest harmonic of 1 should yield a single step that keeps its own strain. Both settings together, for example odd only with a limit of 4, should give 1 and 3. Finally, a limit of 0 should throw, while a limit of 1 is accepted.

@@ -2,7 +2,8 @@
  * Recasts oscillation steps that hold one row per harmonic into one oscillation step per harmonic,
  * working on a clone of the results file. CanTransform picks oscillation zones that have a
  * Harmonic column and are not already flagged as recast, and Transform uses it to choose the steps
- * when none are given. Transform adds one new Multiwave zone per row of the first selected step.
+ * when none are given. Transform adds one new Multiwave zone per row of the first selected step,
+ * except for harmonics that the constructor arguments exclude; by default none are excluded.
  * Each new zone gets one point per selected step, is flagged as recast and is marked for the
  * generic calculator. Transform then removes the original zones that are not of the
  * Harmonics_OLAUS procedure type and returns the clone as its single file.
@@ -24,6 +25,62 @@
     /// </summary>
     public class FTRecastHarmonicsTransformation : ResultsTransformation
     {
+        #region Harmonic selection
+
+        // Number of the fundamental harmonic, which is held by the first row of a source step.
+        private const int FUNDAMENTAL_HARMONIC = 1;
+
+        /// <summary>
+        /// Creates a transformation that recasts every harmonic.
+        /// </summary>
+        public FTRecastHarmonicsTransformation()
+            : this(false, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates a transformation that recasts only some of the harmonics.
+        /// </summary>
+        /// <param name="oddHarmonicsOnly">True to leave out the even harmonics.</param>
+        /// <param name="highestHarmonic">The highest harmonic number to recast, at least 1.</param>
+        /// <remarks>
+        /// The fundamental is always recast. Harmonics that are left out are absent from the recast
+        /// steps, and the source oscillation steps that hold them are removed from the result.
+        /// </remarks>
+        public FTRecastHarmonicsTransformation(bool oddHarmonicsOnly, int highestHarmonic)
+        {
+            if (highestHarmonic < FUNDAMENTAL_HARMONIC)
+            {
+                throw new ArgumentOutOfRangeException(nameof(highestHarmonic));
+            }
+
+            OddHarmonicsOnly = oddHarmonicsOnly;
+            HighestHarmonic = highestHarmonic;
+        }
+
+        /// <summary>
+        /// True if the even harmonics are left out.
+        /// </summary>
+        public bool OddHarmonicsOnly { get; }
+
+        /// <summary>
+        /// The highest harmonic number that is recast; int.MaxValue means no limit.
+        /// </summary>
+        public int HighestHarmonic { get; }
+
+        /// <summary>
+        /// Checks if the given harmonic should get its own oscillation step.
+        /// </summary>
+        /// <param name="harmonic">The harmonic number, counted from 1.</param>
+        /// <returns></returns>
+        private bool IsHarmonicSelected(int harmonic)
+        {
+            return harmonic <= HighestHarmonic
+                   && (!OddHarmonicsOnly || harmonic % 2 != 0);
+        }
+
+        #endregion
+
         #region Overrides of TransformationBase
 
         [Localizable(false)]
@@ -95,10 +152,15 @@
                 // One harmonic number per row of the first selected step, counted from 1, so row k
                 // of each selected step is read as harmonic k+1; for example a step with 5 rows
                 // gives harmonics 1 to 5 and so five new zones, the first named as the fundamental
-                // and the rest numbered 2 to 5.
+                // and the rest numbered 2 to 5. Harmonics that are not selected are skipped, so
+                // with odd harmonics only the same step gives harmonics 1, 3 and 5.
                 for (int i = 0; i < ((IResultsZoneMain)((IResultsFileMain)results)[stepIndices[0]]).Matrix.PointCount; i++)
                 {
-                    harmonics.Add(i + 1);
+                    int candidate = i + 1;
+                    if (IsHarmonicSelected(candidate))
+                    {
+                        harmonics.Add(candidate);
+                    }
                 }
 
                 const CommonComponents.ResultsHandler.InstrumentGeneral.OscillationRampType NEW_RAMPTYPE = CommonComponents.ResultsHandler.InstrumentGeneral.OscillationRampType.Multiwave;
@@ -108,8 +170,12 @@
                 // with it the first selected step's own columns are copied.
                 bool hasIOS = ((IResultsZoneMain)((IResultsFileMain) results)[stepIndices[0]]).Matrix.ContainsVariable(RheologyVariableConstants.OscillatoryStressInterfacial);
                 // create the new oscillation step for each harmonic we did earlier
-                for (int harmonicListIndex = 0; harmonicListIndex < harmonics.Count; harmonicListIndex++)
-                {
+                foreach (int harmonic in harmonics)
+                {
+                    // The list can have gaps, so names and source rows follow the harmonic number
+                    // and never the position in the list.
+                    bool isFundamental = harmonic == FUNDAMENTAL_HARMONIC;
+
                     // add new zone
                     IResultsZone newZone = ((IResultsFileMain)newResults).AddZone(CommonComponents.ResultsHandler.InstrumentGeneral.ProcedureType.Oscillation);
 
@@ -117,9 +183,9 @@
                     newZone.RampType = (int)NEW_RAMPTYPE;
 
                     // name it
-                    newZone.Name = harmonicListIndex == 0
+                    newZone.Name = isFundamental
                         ? Resources.RecastHarmonicFundamentalStepName
-                        : string.Format(Resources.RecastHarmonicStepName, (harmonicListIndex + 1).ToString(CultureInfo.CurrentCulture));
+                        : string.Format(Resources.RecastHarmonicStepName, harmonic.ToString(CultureInfo.CurrentCulture));
 
                     // flag as having been FTRecastHarmonicsed
                     newZone.ScalarPool[ScalarIds.FTRecastHarmonicsApplied].SetValue(true);
@@ -175,10 +241,10 @@
                         newZone.Matrix.AddPoint();
 
                         // copy the single harmonic from the source matrix for this point
-                        newZone.Matrix.CopyPointFrom(sourceMatrix, harmonics[harmonicListIndex] - 1, stepIndicesIndex, newZone.Matrix.GetVariables());
+                        newZone.Matrix.CopyPointFrom(sourceMatrix, harmonic - 1, stepIndicesIndex, newZone.Matrix.GetVariables());
 
                         //now since the OS harmonics file didn't record this value, we have to fill it in.
-                        if (harmonicListIndex > 0)
+                        if (!isFundamental)
                         {
                             // For the second and later harmonics the strain is overwritten with
                             // the strain from row 0, the fundamental row, of the same source step;
@@ -207,7 +273,8 @@
                     // Runs backwards so a removal does not shift indices still to be visited;
                     // Harmonics_OLAUS zones are kept and every other original zone is removed,
                     // including the selected oscillation steps, while the appended harmonic zones
-                    // lie at or beyond zoneCount and are not visited.
+                    // lie at or beyond zoneCount and are not visited. The rows of harmonics that
+                    // were not selected are removed together with their source steps.
                     if (((IResultsZoneMain)((IResultsFileMain)newResults)[i]).ProcedureType != CommonComponents.ResultsHandler.InstrumentGeneral.ProcedureType.Harmonics_OLAUS)
                     {
                         newResults.RemoveZone(i);
